The codec tests pin down only a narrow slice of how untrusted JSON is handled. Roots that are not arrays are covered only by an object root. Non-object elements and unknown kinds are not covered at all. Only one unsafe link scheme is tried, and only one bad descriptor shape. Trust casing is checked for a single variant. No test shows that a list mixing several kinds keeps its order.

The suite should cover these paths so that a regression that lets malformed or unsafe content through fails loudly. Every existing check stays as it is.

The test class exercises ContentBlockCodec through two doors. ReadBlocks takes a whole array and is expected to return an empty list when anything is wrong. ReadBlock takes a single element and returns null for a block it cannot decode. The class header states this contract. Each kind then gets a test or two for its own rules: action trust, citation link safety, file identity, table shape and artifact descriptors. The existing tests are sound, but each one probes only one or two points of a rule that has several edges.

Take ReadBlocks_EmptiesTheWholeListOnBadInput. Its only non-array root is an object, { "blocks": [] }. A codec that checked "is an object" rather than "is an array" would still pass that row and would then misread a null, a number or a string root. The same gap exists one level down. Nothing feeds the list an element that is not an object, and nothing feeds it a well-formed block whose kind the codec does not know. Both are realistic when the producer is a model. Both should empty the list under the all-or-nothing rule the header describes, and I want rows that show it.

The 64-block limit test has a similar blind spot. It shows that 64 good blocks decode and that 65 good blocks empty the list. It does not show what happens when the list is within the limit but its last element is bad. That case separates "drop the list" from "keep the first 63". I will build it from 63 copies of Good plus an error block with no message. The existing theory already treats that error block as a failing element. I will also assert that a bare empty array decodes to an empty list, so the trivial input does not take an error path by accident.

For ReadBlock_GivesNullWithoutAStringKind, the rows today are a missing kind, a number and an empty string. I will add null, an array holding "text" and an object. If the codec probably reads the kind by checking the value kind before reading the string, all three give null. If instead it coerced via something like ToString or GetRawText, the array row would still be null, since its raw text ["text"] is not a kind the codec knows.

Kind matching deserves its own theory. Today case sensitivity is only implied, through the ReadBlocks row with "Text" that empties a list. I will add a separate theory that feeds "Text", "TEXT", "video" and "texts" into the same text-shaped object and expects null each time. For the input { "kind": "TEXT", "text": "ok" }, the current lines give no assertion at all. The new theory expects null, which matches the case-sensitive behaviour the ReadBlocks row already relies on. I leave out padded names such as " text". Whether the codec trims the kind is not something these lines pin down, and I will not guess.

The action trust theory sends the value only when trust is exactly lower-case platform. Its rows are "Platform", "platform" and no trust. I will add "PLATFORM" and an explicit "model". With ", "trust": "PLATFORM"", the choice still sends "Delete", and Trust reads back as "PLATFORM". The existing "Platform" row already shows that trust is stored as given, not normalised. With an explicit "model", the label is sent and Trust reads "model", the same as when trust is missing. The summary says "Platform or no trust at all sends the label", and that becomes too narrow. I will reword it to cover any other casing of platform, model, or no trust.

Citations drop a javascript: URL and a relative /local URL today. A check that matched the literal lower-case prefix "javascript:" would pass both and still let "JavaScript:alert(1)" through. A data: URL and a file: URL are also the usual escapes from an allow-list. I will add a theory with those three URLs, each as the only citation in the block. Once the single citation is dropped the block has nothing left, so ReadBlock should give null, as the existing relative-URL assertion already shows. I interpolate the URL with $$ raw strings, the same style the action test uses.

I do not add a positive citation case with an explicit title. ContentCitation is built positionally, and the existing assertion passes the same string twice. From that I cannot tell which argument is the title and which is the URL. Writing such a case would mean guessing the record's shape.

The file theory covers fileId and a name, path and a name, fileId and path without a name, and a name alone. Two rows are missing: a block that carries all three, which must still decode, and a bare { "kind": "file" }, which must not. The first guards against an over-eager "id or path, not both" check. The second is the degenerate input.

For tables, the test shows that empty columns make the block null. It does not show the same for missing columns. I will add { "kind": "table", "rows": [["a"]] } and expect null. I will also reword the comment so that empty or missing columns make the block null. Otherwise the comment would describe only half of what the assertions now pin.

The artifact test is a Fact with one bad descriptorId. I will turn it into a Theory with three rows: the existing not-a-guid descriptor, a descriptor that is a plain string, and no descriptor at all. The method name still describes all three, so it stays. The comment moves into a summary that lists the shapes. The original assertion lives on as the first row, so no check is loosened.

The last gap is composition. Every kind is tested alone, and the PascalCase test mixes only text and action. I will add a fact that decodes a table, a text, a file and a citation in one array. Assert.Collection then checks the type at each position, and equality for the text block. Each of those four inputs is copied from a shape that already decodes elsewhere in this class: a table with columns ["A"] and no rows, Good's text, the fileId-and-name file, and the bare https citation. If it fails, the fault lies in how the list is assembled, not in any one kind. For that input the expected result is four blocks in the order sent, with the second equal to new TextContentBlock("ok").

These rows probably reflect how the codec already behaves, given the contract in the header and the null-not-exception stance of the artifact test. The non-object element row, [Good, 3], rests on the codec probably checking the element's value kind before reading properties. If it instead called property lookups on a number, that would throw rather than empty the list. Surfacing that would be the point of the test.

Everything stays inside the existing helpers: the Json helper imported statically from JobTests, the Good constant, and xunit's Theory, InlineData, Assert.Null, Assert.Empty, Assert.IsType and Assert.Collection. No new import is needed. The interpolated constant strings in attributes follow the pattern the file already uses for the Good-based rows.

@@ -17,14 +17,20 @@
     private const string Good = """{ "kind": "text", "text": "ok" }""";
 
     /// <summary>
-    /// The rows are an object root instead of an array, a second kind that differs only in case,
-    /// and an error block without a message. In the last two, the valid first block is not kept
-    /// either.
+    /// The rows are roots that are not arrays (an object, null, a number and a string), a second
+    /// kind that differs only in case, an error block without a message, an element that is not
+    /// an object and an element of an unknown kind. In every row with a valid first block, that
+    /// block is not kept either.
     /// </summary>
     [Theory]
     [InlineData("""{ "blocks": [] }""")]
+    [InlineData("null")]
+    [InlineData("42")]
+    [InlineData("\"text\"")]
     [InlineData($"[{Good}, " + """{ "kind": "Text", "text": "ok" }]""")]
     [InlineData($"[{Good}, " + """{ "kind": "error" }]""")]
+    [InlineData($"[{Good}, 3]")]
+    [InlineData($"[{Good}, " + """{ "kind": "video", "text": "ok" }]""")]
     public void ReadBlocks_EmptiesTheWholeListOnBadInput(string json)
     {
         Assert.Empty(ContentBlockCodec.ReadBlocks(Json(json)));
@@ -37,23 +43,46 @@
         // truncating it to 64.
         Assert.Equal(64, ContentBlockCodec.ReadBlocks(Json($"[{string.Join(",", Enumerable.Repeat(Good, 64))}]")).Count);
         Assert.Empty(ContentBlockCodec.ReadBlocks(Json($"[{string.Join(",", Enumerable.Repeat(Good, 65))}]")));
+        // A bad last block in a list within the limit also empties it rather than keeping the 63
+        // good ones, and an empty array decodes to an empty list.
+        Assert.Empty(ContentBlockCodec.ReadBlocks(Json($"[{string.Join(",", Enumerable.Repeat(Good, 63))}, " + """{ "kind": "error" }]""")));
+        Assert.Empty(ContentBlockCodec.ReadBlocks(Json("[]")));
     }
 
     [Theory]
     [InlineData("""{ "text": "ok" }""")]
     [InlineData("""{ "kind": 3, "text": "ok" }""")]
     [InlineData("""{ "kind": "", "text": "ok" }""")]
+    [InlineData("""{ "kind": null, "text": "ok" }""")]
+    [InlineData("""{ "kind": ["text"], "text": "ok" }""")]
+    [InlineData("""{ "kind": { "name": "text" }, "text": "ok" }""")]
     public void ReadBlock_GivesNullWithoutAStringKind(string json)
     {
         Assert.Null(ContentBlockCodec.ReadBlock(Json(json)));
     }
 
     /// <summary>
-    /// Only the exact lower-case trust platform sends the choice's value. Platform or no trust at
-    /// all sends the label, and a missing trust reads back as model.
+    /// Kind names match exactly: another casing of a known kind, or a name the codec does not
+    /// know, gives null even when the rest of the block would be valid text.
+    /// </summary>
+    [Theory]
+    [InlineData("Text")]
+    [InlineData("TEXT")]
+    [InlineData("texts")]
+    [InlineData("video")]
+    public void ReadBlock_GivesNullForAKindItDoesNotKnow(string kind)
+    {
+        Assert.Null(ContentBlockCodec.ReadBlock(Json($$"""{ "kind": "{{kind}}", "text": "ok" }""")));
+    }
+
+    /// <summary>
+    /// Only the exact lower-case trust platform sends the choice's value. Any other casing of
+    /// platform, model, or no trust at all sends the label, and a missing trust reads back as model.
     /// </summary>
     [Theory]
     [InlineData(""", "trust": "Platform" """, "Delete", "Platform")]
+    [InlineData(""", "trust": "PLATFORM" """, "Delete", "PLATFORM")]
+    [InlineData(""", "trust": "model" """, "Delete", "model")]
     [InlineData(""", "trust": "platform" """, "rm -rf", "platform")]
     [InlineData("", "Delete", "model")]
     public void ReadAction_SendsTheLabelUnlessThePlatformVouchesForTheValue(string trust, string sent, string readTrust)
@@ -83,9 +112,25 @@
         Assert.Null(ContentBlockCodec.ReadBlock(Json("""{ "kind": "citation", "citations": [{ "title": "Bad", "url": "/local" }] }""")));
     }
 
+    /// <summary>
+    /// Links whose scheme is not safe are dropped whatever their casing, and a block whose only
+    /// citation is dropped is null.
+    /// </summary>
+    [Theory]
+    [InlineData("JavaScript:alert(1)")]
+    [InlineData("data:text/html,hi")]
+    [InlineData("file:///etc/hosts")]
+    public void ReadCitation_GivesNullWhenNoLinkIsSafe(string url)
+    {
+        Assert.Null(ContentBlockCodec.ReadBlock(Json(
+            $$"""{ "kind": "citation", "citations": [{ "title": "Bad", "url": "{{url}}" }] }""")));
+    }
+
     [Theory]
     [InlineData("""{ "kind": "file", "fileId": "f1", "fileName": "a.pdf" }""", true)]
     [InlineData("""{ "kind": "file", "path": "/docs", "fileName": "a.pdf" }""", true)]
+    [InlineData("""{ "kind": "file", "fileId": "f1", "path": "/docs", "fileName": "a.pdf" }""", true)]
+    [InlineData("""{ "kind": "file" }""", false)]
     [InlineData("""{ "kind": "file", "fileId": "f1", "path": "/docs" }""", false)]
     [InlineData("""{ "kind": "file", "fileName": "a.pdf" }""", false)]
     public void ReadFile_NeedsANameAndAnIdOrPath(string json, bool decodes)
@@ -105,16 +150,23 @@
         Assert.Equal(["Name", "3"], table.Columns);
         Assert.Null(Assert.Single(table.Rows)[1]);
         Assert.Empty(empty.Rows);
-        // A missing rows property gives an empty list, but empty columns make the block null.
+        // A missing rows property gives an empty list, but empty or missing columns make the block
+        // null.
         Assert.Null(ContentBlockCodec.ReadBlock(Json("""{ "kind": "table", "columns": [], "rows": [] }""")));
-    }
-
-    [Fact]
-    public void ReadArtifact_GivesNullForADescriptorThatDoesNotBind()
-    {
-        // A descriptorId that is not a GUID yields null rather than an exception.
-        Assert.Null(ContentBlockCodec.ReadBlock(Json(
-            """{ "kind": "artifact", "descriptor": { "descriptorId": "not-a-guid", "title": "Flow" } }""")));
+        Assert.Null(ContentBlockCodec.ReadBlock(Json("""{ "kind": "table", "rows": [["a"]] }""")));
+    }
+
+    /// <summary>
+    /// A descriptorId that is not a GUID, a descriptor that is not an object and a missing
+    /// descriptor all yield null rather than an exception.
+    /// </summary>
+    [Theory]
+    [InlineData("""{ "kind": "artifact", "descriptor": { "descriptorId": "not-a-guid", "title": "Flow" } }""")]
+    [InlineData("""{ "kind": "artifact", "descriptor": "Flow" }""")]
+    [InlineData("""{ "kind": "artifact" }""")]
+    public void ReadArtifact_GivesNullForADescriptorThatDoesNotBind(string json)
+    {
+        Assert.Null(ContentBlockCodec.ReadBlock(Json(json)));
     }
 
     [Fact]
@@ -129,4 +181,24 @@
         Assert.Equal(new TextContentBlock("Hi"), blocks[0]);
         Assert.Equal(new ContentActionChoice("Go", "go"), Assert.Single(Assert.IsType<ActionContentBlock>(blocks[1]).Choices));
     }
+
+    [Fact]
+    public void ReadBlocks_KeepsTheOrderOfMixedKinds()
+    {
+        // Each kind decodes in the position it was sent, so one list can mix them freely.
+        var blocks = ContentBlockCodec.ReadBlocks(Json("""
+            [
+              { "kind": "table", "columns": ["A"] },
+              { "kind": "text", "text": "ok" },
+              { "kind": "file", "fileId": "f1", "fileName": "a.pdf" },
+              { "kind": "citation", "citations": [{ "url": "https://example.com" }] }
+            ]
+            """));
+
+        Assert.Collection(blocks,
+            block => Assert.IsType<TableContentBlock>(block),
+            block => Assert.Equal(new TextContentBlock("ok"), block),
+            block => Assert.IsType<FileContentBlock>(block),
+            block => Assert.IsType<CitationContentBlock>(block));
+    }
 }
